When a script misspells a module-level variable, the "is not defined" error only looks for similar names in the current scope. It can therefore tell the author to declare a variable that already exists. The hint should consider every variable the reference could have read, so typos are quick to fix.

A variable reference has two sources. The scope is one, and the other is a module-level definition, which the branch just above the throw computes through definition.Value(this, ctx.Module). When neither has the name, the Name error's message is built by UndefinedMessage, which receives only the name and the scope and passes scope.Names() to Spelling.Closest. The message is thus narrower than the lookup that failed: a module variable one letter away is never a candidate, unless scope.Names() happens to include module names, which I doubt since the two are read separately.

Take $taxRat in a module that defines taxRate, with nothing similar in scope. Today the suggestion is null, so after "$taxRat is not defined." the author is told to declare it with a let, which is misleading because the variable is there under its proper spelling. With the module's names among the candidates, Closest should return taxRate, and the hint names that instead. If the scope also holds tax, today's hint may settle on tax; with both sets weighed together the nearer taxRate should win.

That second case is why I put both sets in one list and do not ask the module only when the scope has no answer. Falling back would leave every existing suggestion alone, but it would let a poor match in scope hide a better one in the module. The price is that some errors that already carry a suggestion may now carry a closer one. Scope names go in first, matching the order of the lookup. Only the keys are read, so building an error never computes a module variable's value.

The context may have no module, so the new parameter accepts null, and then the candidates are exactly the scope's names as now. I make it optional because the class is partial and another part may call this helper with two arguments. The error type and the place it points at stay the same. A test should pin a misspelled module variable, a closer module name beating a scope name, and a name close to nothing, which must still get the let advice.

@@ -286,8 +286,9 @@
                     return definition.Value(this, ctx.Module);
                 }
 
-                // The name error includes a spelling suggestion drawn from the names in scope.
-                throw Fail(node, ctx, UndefinedMessage(v.Name, scope), "Name");
+                // The name error includes a spelling suggestion drawn from both places just
+                // searched: the names in scope and the module's variables.
+                throw Fail(node, ctx, UndefinedMessage(v.Name, scope, ctx.Module), "Name");
             // Bare identifiers are tried in a fixed order: import aliases, declared types in
             // scope, error types, inferred literals, then the words any and same. A scope value
             // that is not a declared type is skipped, so a bare word never reads an ordinary
@@ -603,11 +604,19 @@
         return string.IsNullOrEmpty(source) ? string.Empty : " in '" + source + "'";
     }
 
-    private static Wording UndefinedMessage(string name, Scope scope)
-    {
-        // When no name in scope is close enough, the hint suggests declaring the variable with
-        // <let> instead.
-        string suggestion = Spelling.Closest(name, scope.Names());
+    private static Wording UndefinedMessage(string name, Scope scope, Module module = null)
+    {
+        // The candidates are the names a reference can read: those in scope, then the module's
+        // variables. Only the module's names are taken, so no definition is computed here.
+        List<string> candidates = [.. scope.Names()];
+        if (module != null)
+        {
+            candidates.AddRange(module.Variables.Keys);
+        }
+
+        // When no candidate is close enough, the hint suggests declaring the variable with <let>
+        // instead.
+        string suggestion = Spelling.Closest(name, candidates);
         Wording undefined = Wording.Of($"${name} is not defined.");
         Wording hint;
         if (suggestion == null)
